The control has two parallel register panels and two gamma groups, but nothing carries values from one to the other. Anyone who wants both displays set up the same way has to retype up to 54 register values and 9 gamma values by hand, and is likely to make mistakes. Add a public way to copy the first panel's register values and first gamma set into the second. It must also work if it is called before the control has loaded.

The Load handler builds `oledTxt` and `oled_1Txt` so that index i holds oled{i}Txt and oled{i}Txt1. It builds `gammaTxt` and `gammaTxt2` the same way, with index i holding gamma{i}Txt and gamma{i}Txt2. The comments say outright that one index reaches the matching box in both panels. Nothing in the class uses that pairing yet. The arrays are only built and never read, so copying one display's settings to the other still has to be done box by box.

I want a public method on the control that copies the text of each first-panel register box into its second-panel partner, and each first-set gamma box into its second-set partner. The parallel arrays make this two short loops over `oledTxt.Length` and `gammaTxt.Length`, with no field names repeated. Copying through the named fields would mean 63 hand-written assignments, which is the kind of work the arrays exist to avoid. I am leaving brightness and the radio groups out. Their ranges and meanings may differ between the panels, and the request is about register and gamma values.

The main edge case is timing. Before Load the arrays are null, and the constructor only calls `InitializeComponent`, so calling the method early would throw a NullReferenceException. The method therefore checks `oledTxt` and runs `ProductWUXGA_DMDS_Control_Load(this, EventArgs.Empty)` itself if the arrays are missing. That is safe because the handler only rebuilds the five arrays from the current field values, and those fields are set by then since `InitializeComponent` runs in the constructor. When Load fires later it replaces the arrays with new ones holding the same references, so nothing is lost. The handler's summary should now say it can also run this early, so I am extending that comment. Array entries could be null only if a box field were null, and the designer code probably assigns all of them, so I am not adding per-entry checks.

Some examples. Suppose oled42Txt holds "1F" and oled42Txt1 holds "00". Today both stay as they are. After the copy, oled42Txt1 holds "1F" and oled42Txt is unchanged. If gamma5Txt holds "2.2" and gamma5Txt2 is empty, gamma5Txt2 becomes "2.2". The copy runs one way only. The first panel is never written, and the second panel keeps none of its old text in the copied boxes.

A test should create the control without showing it and set a few first-panel boxes through the public fields, such as `oled4Txt`, `oled30Txt` and `gamma1Txt`. It should then call the method and check that `oled4Txt1`, `oled30Txt1` and `gamma1Txt2` now hold the same text, which also shows that the call works before Load. A second check should confirm the first-panel values are unchanged. The existing form test only checks the control type, so nothing there changes.

@@ -23,6 +23,30 @@
         public ProductWUXGA_DMDS_Control()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Copies the text of every register box in the first panel into the matching box of the
+        /// second panel (oled{i}Txt to oled{i}Txt1), and every box of the first gamma group into
+        /// the matching box of the second (gamma{i}Txt to gamma{i}Txt2), so both displays can be
+        /// given the same settings. The first panel is left unchanged. If the Load handler has not
+        /// run yet, the lookup arrays are built first so the call works at any time after
+        /// construction.
+        /// </summary>
+        public void CopyFirstPanelToSecond()
+        {
+            if (oledTxt == null)
+            {
+                ProductWUXGA_DMDS_Control_Load(this, EventArgs.Empty);
+            }
+            for (int i = 0; i < oledTxt.Length; i++)
+            {
+                oled_1Txt[i].Text = oledTxt[i].Text;
+            }
+            for (int i = 0; i < gammaTxt.Length; i++)
+            {
+                gammaTxt2[i].Text = gammaTxt[i].Text;
+            }
         }
 
         /// <summary>
@@ -529,7 +553,8 @@
         /// Has the standard event-handler signature and only builds the five lookup arrays. It
         /// copies whatever the box fields hold at that moment, so any field that is still null
         /// gives a null array entry. Each run replaces all five arrays with new ones, and a box is
-        /// reached by index only through the arrays built by the latest run.
+        /// reached by index only through the arrays built by the latest run. Besides the Load
+        /// event, CopyFirstPanelToSecond runs it once if it is called before the arrays exist.
         /// </summary>
         private void ProductWUXGA_DMDS_Control_Load(object sender, EventArgs e)
         {
